The save test only proves that a slot can be loaded once from the title. Nothing checks that loading leaves the slot file alone, so a load that rewrote or damaged the slot would still pass. The test should also confirm that the slot file is unchanged after a load, and that a second start from the same saves loads the same place again.

SaveToASlotAndLoadItFromTheTitle starts a new game and steps right. It saves to slot 1 through the menu and checks that "savedata2" is 18000 bytes long. It then restarts from the same save directory, goes through the title's load entry and slot 1, and runs frames until gamPha reaches 13. It asserts that the map is back, that scr_hensu[299] is 19 and that the player stands at the saved (x, y). That covers one load. The check on the file happens before the load, so it says nothing about what loading does to the slot. If a load wrote back to the slot, even with the same length, no assertion would notice.

I want to read the slot's bytes straight after the save and compare them with the file after the first load. Then I restart a second time from the same directory and load slot 1 again, with the same three assertions. The byte comparison catches any change to the slot's contents. The second load shows the slot is still usable, not just unchanged on disk. Comparing only the length again would be weaker, since a rewrite of the same size would slip through. File.ReadAllBytes comes from System.IO, which the file already imports, and xUnit compares byte arrays element by element.

The title load sequence would now run twice in one test: Restart, Choose at (760, 425), wait for "ロードをする", Return twice, wait for "データ．１をロードしますか？", choose yes at (560, 340), then up to 300 frames until gamPha is 13. Rather than copy about ten lines, I'll move it into a static helper next to Choose. It takes the save directory and returns the restarted Play. The helper does not assert. It only stops after 300 frames if gamPha never reaches 13, so the caller keeps the exact Assert.Equal(13, ...) it has today. ContinueLoadsTheQuickSave uses a different title entry (50, 425) and keeps its own loop.

All existing checks stay: the 18000-byte length, gamPha 13, scr_hensu[299] equal to 19 and the position tuple after the first load. The comment about the title's load entry moves onto the helper, and a new comment explains the second start. I pass play.SaveDir to both restarts. That way I don't rely on again.SaveDir being the same directory, which is probably true but is not something the test should assume.

For example, say the player ends at (x, y) after the RightArrow step and the save. Today the test loads once, sees gamPha 13 and (x, y), and finishes. With the new lines it does the same first load. It then also requires the bytes of "savedata2" to equal the bytes read right after the save, restarts again, and requires gamPha 13, scr_hensu[299] of 19 and (x, y) a second time. A load that rewrote the slot with different contents would now fail at the byte comparison instead of passing.

@@ -13,6 +13,22 @@
 			play.Player.Wait(5);
 			play.Player.Touch(x, y);
 			play.Player.Wait(30);
+		}
+
+		// Restarts on saveDir and takes the title's load entry, slot 1, yes; then runs until
+		// the map (gamPha 13) or 300 frames.
+		static Play LoadSlot1FromTheTitle(string saveDir)
+		{
+			Play again = Play.Restart(saveDir);
+			Choose(again, 760, 425);
+			again.WaitFor("ロードをする", 30);
+			again.Player.Key(KeyCode.Return);
+			again.Player.Wait(10);
+			again.Player.Key(KeyCode.Return);
+			again.WaitFor("データ．１をロードしますか？", 30);
+			Choose(again, 560, 340);
+			for (int i = 0; i < 300 && again.App.gamPha != 13; i++) again.Player.Frame();
+			return again;
 		}
 
 		[Fact]
@@ -35,20 +51,20 @@
 			Choose(play, 560, 340);
 			play.WaitFor("データ．１にセーブしました｡", 60);
 			Assert.Equal(18000, new FileInfo(Path.Combine(play.SaveDir, "savedata2")).Length);
+			byte[] saved = File.ReadAllBytes(Path.Combine(play.SaveDir, "savedata2"));
 
-			// the title's load entry, slot 1, yes: back on the map where it was saved
-			Play again = Play.Restart(play.SaveDir);
-			Choose(again, 760, 425);
-			again.WaitFor("ロードをする", 30);
-			again.Player.Key(KeyCode.Return);
-			again.Player.Wait(10);
-			again.Player.Key(KeyCode.Return);
-			again.WaitFor("データ．１をロードしますか？", 30);
-			Choose(again, 560, 340);
-			for (int i = 0; i < 300 && again.App.gamPha != 13; i++) again.Player.Frame();
+			// loading slot 1 from the title: back on the map where it was saved
+			Play again = LoadSlot1FromTheTitle(play.SaveDir);
 			Assert.Equal(13, again.App.gamPha);
 			Assert.Equal(19, again.App.scr_hensu[299]);
 			Assert.Equal((x, y), (again.App.gchr_x[again.App.plyIdx], again.App.gchr_y[again.App.plyIdx]));
+
+			// loading leaves the slot as it was: a second start loads the same place again
+			Assert.Equal(saved, File.ReadAllBytes(Path.Combine(play.SaveDir, "savedata2")));
+			Play third = LoadSlot1FromTheTitle(play.SaveDir);
+			Assert.Equal(13, third.App.gamPha);
+			Assert.Equal(19, third.App.scr_hensu[299]);
+			Assert.Equal((x, y), (third.App.gchr_x[third.App.plyIdx], third.App.gchr_y[third.App.plyIdx]));
 		}
 
 		[Fact]
